Every lateral edge in the flow network gets the same fixed diameter of 1.0 and an invert exactly 1.5 below ground at each end, and code that uses the builder cannot change either value. Systems with deeper or larger laterals are therefore graphed with the wrong geometry. Let the calling code choose the lateral diameter and the lateral depth for a builder, and read back what is in force. Builders that choose nothing must keep 1.0 and 1.5. A diameter that is not positive and finite, or a depth that is negative or not finite, should be refused with an out-of-range exception.

The lateral geometry rests on two private constants, LateralDiameter at 1.0 and LateralDepth at 1.5. The first goes straight into the fldNet.AddEdge call for each lateral, and the second is subtracted from Physical_GroundElevation at both ends to give linkUpIE and linkDownIE. Nothing about the lateral itself or the calling code enters into either figure. Since the constants are private, a caller that knows its laterals sit deeper has no way to say so.

These are assumptions about the modelled system rather than facts about the algorithm, so they belong with whoever sets up the builder. I want two values per builder, starting from today's constants. The constants stay as the defaults under names that say so, two fields hold the values in force, and two public properties named LateralDiameter and LateralDepth expose them. Those names are free for public use because the constants that carry them now are private, so nothing outside the class can depend on them.

I prefer properties to another constructor overload. The builder is already created with five, six or seven arguments, and the profile action passes two trailing booleans and then sets IsForAutoCreateProfile on the new object. Two more doubles at the end of such a list would be easy to swap by mistake. A property set after construction follows the pattern that already exists, and every present construction still compiles untouched. Reading a diameter and depth per lateral from the data set would be finer grained, but I know of no field here that holds them, so I leave that alone.

Take a lateral whose ends have ground elevations of 102.0 and 99.0. Today linkUpIE is 100.5 and linkDownIE is 97.5, with a diameter of 1.0, whatever the caller wants. With the new properties left alone, the results are the same three numbers. If the caller sets a depth of 3.0 and a diameter of 0.5, the inverts become 99.0 and 96.0 and the edge carries 0.5. The slope between the ends does not change, because one depth applies to both.

Bad values need a decision, since they now come from outside. A diameter of zero or below describes no pipe, and a NaN or infinite one would go silently into the graph. I refuse these in the setter, where the mistake is made, with ArgumentOutOfRangeException. The check is written as a negated comparison, so NaN fails it without a separate test, while infinity is tested by name. For depth, zero is allowed: it puts the invert at ground level, which is shallow but meaningful. A negative depth would place the lateral above ground, so it is refused along with NaN and infinity. A refused value leaves the previous one in place.

Timing matters too. The values are read while the lateral edges are being added, so setting them after the links are built has no effect on edges already in fldNet. I state that in the property comments. The fields are given their defaults by initialisers, which C# runs before the base constructor, so the defaults hold even if the base class does some work during construction. A builder that leaves laterals out, as the automatic profile case probably does, simply never uses the two values.

The depth is in the same unit as the ground elevation it is subtracted from, and no conversion takes place. The diameter is likewise handed to the edge as given. The comment beside the inverts quotes 102.0 giving 100.5, which is now true only for the default depth, so its wording has to say that. The comments on the two constants need the same care.

A test should pin the defaults first: a fresh builder reports 1.0 and 1.5, and a lateral on ground at 102.0 gets an invert of 100.5. Then it should set both values and check the diameter and both inverts on the resulting edge. The setters deserve cases for a zero diameter, a negative depth, NaN and infinity, each throwing and leaving the earlier value readable, plus a zero depth that is accepted. Two builders with different settings should also be shown not to affect each other.

@@ -33,14 +33,17 @@
 		/// </summary>
 		private IDictionary m_tapNodeReferencedElementMap;
 		/// <summary>
-		/// Diameter given to every lateral edge added in BuildLateralLinks.
-		/// </summary>
-		private const double LateralDiameter = 1.0;
-		/// <summary>
-		/// Subtracted from a node's ground elevation to get a lateral invert. For example, a ground
-		/// elevation of 100.0 gives an invert of 98.5.
-		/// </summary>
-		private const double LateralDepth = 1.5;
+		/// Diameter given to every lateral edge unless the caller sets LateralDiameter.
+		/// </summary>
+		private const double DefaultLateralDiameter = 1.0;
+		/// <summary>
+		/// Subtracted from a node's ground elevation to get a lateral invert, unless the caller
+		/// sets LateralDepth. For example, a ground elevation of 100.0 gives an invert of 98.5.
+		/// </summary>
+		private const double DefaultLateralDepth = 1.5;
+
+		private double m_lateralDiameter = DefaultLateralDiameter;
+		private double m_lateralDepth = DefaultLateralDepth;
 
 		// Whether this builder is for calling profile creation method.
 		private bool m_isForAutoCreateProfile = false;
@@ -442,12 +445,13 @@
 				double linkDownIE;
 
 
-				// Inverts come from ground elevation minus LateralDepth, taken from the ends
-				// before any pond or outfall remapping. For example, ground at 102.0 gives 100.5.
+				// Inverts come from ground elevation minus the lateral depth, taken from the ends
+				// before any pond or outfall remapping. For example, ground at 102.0 gives 100.5
+				// with the default depth.
 				linkUpIE = NetworkInput.BaseNodeInput().Physical_GroundElevation(upstreamNodeId)
-				           - LateralDepth;
+				           - m_lateralDepth;
 				linkDownIE = NetworkInput.BaseNodeInput().Physical_GroundElevation(downstreamNodeId)
-				             - LateralDepth;
+				             - m_lateralDepth;
 var lateralLinkType = LinkTypeEnum.Edge_Pipe;
 
 
@@ -495,7 +499,7 @@
 					if (upstreamNodeId > 0 && downstreamNodeId > 0)
 					{
 						fldNet.AddEdge(manholeId, upstreamNodeId, linkUpIE, downstreamNodeId, linkDownIE,
-						               LateralDiameter, (short)lateralLinkType);
+						               m_lateralDiameter, (short)lateralLinkType);
 						numOfLinks++;
 					}
 				}
@@ -689,6 +693,37 @@
 			set { m_isForAutoCreateProfile = value; }
 		}
 
+		/// <summary>
+		/// Diameter given to every lateral edge. It must be positive and finite, and takes effect
+		/// only if set before BuildLinks runs.
+		/// </summary>
+		public double LateralDiameter
+		{
+			get { return m_lateralDiameter; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The lateral diameter must be positive and finite.");
+				m_lateralDiameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Depth of lateral inverts below ground, in the unit of the ground elevation. It must be
+		/// finite and not negative, and takes effect only if set before BuildLinks runs.
+		/// </summary>
+		public double LateralDepth
+		{
+			get { return m_lateralDepth; }
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The lateral depth must be finite and not negative.");
+				m_lateralDepth = value;
+			}
+		}
+
 		private IDictionary TapNodeReferencedElementMap
 		{
 			get
